Command 81 reads a device variable's trim guidelines, but callers then have to compare their proposed trim points against the five returned limits themselves. That is easy to get wrong. The differential is easy to forget. Before a response arrives every limit reads 0, and HART devices may send NaN for a limit that does not apply. The command should answer directly whether a proposed lower point, upper point, or lower/upper pair is allowed by the guidelines it received. It should reject everything until a complete response has been parsed and treat a NaN limit as no bound.

Right now the class is a plain data holder. GetData sends the variable code. SetData checks for at least 23 bytes, rebuilds VariableCode in its original enum type, and fills TrimPointsSupported, TrimPointsUnitCodes and the five floats read at offsets 3, 7, 11, 15 and 19. Nothing in the class uses those numbers. A caller about to send a trim command has to write the range and differential checks by hand, and every caller probably does it slightly differently.

The rule is simple to state. A lower trim value must lie between MinimumLowerTrimPointValue and MaximumLowerTrimPointValue. An upper value must lie between MinimumUpperTrimPointValue and MaximumUpperTrimPointValue. The gap from lower to upper must be at least MinimumDifferential. Because the rule belongs to the meaning of this response and not to any caller, it belongs next to the parsed values. I am adding three public methods: IsLowerTrimPointAllowed, IsUpperTrimPointAllowed and IsTrimPairAllowed. The pair check reuses the two single checks and then tests upperValue - lowerValue against MinimumDifferential. I take the gap as upper minus lower, not as an absolute value, so a pair given in the wrong order is rejected rather than silently accepted.

The first trap is the state before any response. All five floats are then 0f. Without extra state, a pair of 0 and 0 passes every test: 0 lies in [0, 0] for both points, and a gap of 0 is not below a differential of 0. That is a misleading yes. So I am adding a read-only GuidelinesReceived property, set to true at the end of a successful SetData, right after MinimumDifferential is assigned. Every check returns false while it is false. When SetData returns false for short data, the flag stays as it was. A later short frame therefore leaves the last good guidelines usable, which matches how the floats themselves are left untouched on that path.

The second trap is NaN. HART devices commonly send the NaN pattern for values that do not apply, and GetFloatValue will probably hand that through as float.NaN. Every comparison with NaN is false. A naive value >= minimum && value <= maximum would then reject every proposed value whenever one side of a range is unreported. I treat a NaN limit as no bound on that side, and a NaN MinimumDifferential as no gap requirement. A NaN proposed value, on the other hand, is never allowed. All of this lives in one private static helper, IsWithin, so the lower and upper checks cannot drift apart.

I considered using TrimPointsSupported to reject a lower or upper check when the device says that point is not trimmable. That needs the members and bit layout of TrimPointCodes, which this class does not spell out. I leave that decision to callers rather than guess. I also considered throwing when guidelines are missing, but a bool that is simply false fits the style of SetData, which reports failure by returning false.

Take guidelines of lower [0, 10], upper [90, 100] and differential 50. Today, asking about lower 5 and upper 95 means reading five properties and doing the arithmetic outside the class. With the new methods, IsTrimPairAllowed(5, 95) returns true because both values are in range and 95 - 5 = 90 is at least 50. IsTrimPairAllowed(5, 50) returns false because 50 is below the upper minimum of 90. Under guidelines of lower [0, 40], upper [60, 100] and differential 50, the pair (30, 70) passes both ranges but fails the gap, since 70 - 30 = 40.

For NaN, take a response whose MaximumUpperTrimPointValue is NaN and whose MinimumUpperTrimPointValue is 90. IsUpperTrimPointAllowed(200) returns true, because only the lower bound applies. A plain comparison would have returned false for any value. IsUpperTrimPointAllowed(80) still returns false.

Nothing existing changes. GetData, the parsing, the return values of SetData, the status texts and all existing property types stay as they are. GuidelinesReceived has a private setter, so callers cannot fake a response. The header comment gains a sentence naming the new helpers so the class summary stays accurate.

Tests should cover these cases. A fresh instance must reject the (0, 0) pair. After a full 23-byte response, the in-range, out-of-range and too-narrow examples above must behave as described. Values exactly on a limit, such as lower 10 with maximum 10, must pass, since the bounds are inclusive, and a gap exactly equal to the differential must pass too. A NaN maximum must leave the range open on that side. A NaN proposed value must be rejected. A short frame after a good one must leave GuidelinesReceived true.

@@ -2,7 +2,8 @@
  * Reads the trim guidelines for one device variable: which trim points are supported, their units,
  * the allowed ranges for the lower and upper points, and the minimum gap between them. GetData
  * sends the variable code, and SetData overwrites VariableCode with the echo, rebuilt in the
- * original enum type.
+ * original enum type. After a complete response, IsLowerTrimPointAllowed, IsUpperTrimPointAllowed
+ * and IsTrimPairAllowed check proposed trim values against those guidelines.
  */
 using System;
 using Hart.Universal.Tables;
@@ -31,6 +32,9 @@
 
         public float MinimumDifferential { get; private set; }
 
+        // True once a complete response has been parsed; the trim checks reject everything before that.
+        public bool GuidelinesReceived { get; private set; }
+
         public override byte[] GetData()
         {
             return new[] {Convert.ToByte(VariableCode)};
@@ -53,6 +57,7 @@
             MinimumUpperTrimPointValue = GetFloatValue(data, 11);
             MaximumUpperTrimPointValue = GetFloatValue(data, 15);
             MinimumDifferential = GetFloatValue(data, 19);
+            GuidelinesReceived = true;
             return true;
         }
 
@@ -71,5 +76,37 @@
                     return base.GetCommandSpecificStatusDescription(status);
             }
         }
+
+        public bool IsLowerTrimPointAllowed(float value)
+        {
+            return GuidelinesReceived && IsWithin(value, MinimumLowerTrimPointValue, MaximumLowerTrimPointValue);
+        }
+
+        public bool IsUpperTrimPointAllowed(float value)
+        {
+            return GuidelinesReceived && IsWithin(value, MinimumUpperTrimPointValue, MaximumUpperTrimPointValue);
+        }
+
+        public bool IsTrimPairAllowed(float lowerValue, float upperValue)
+        {
+            if (!IsLowerTrimPointAllowed(lowerValue) || !IsUpperTrimPointAllowed(upperValue))
+            {
+                return false;
+            }
+
+            // A NaN differential means the device reports no minimum gap.
+            return float.IsNaN(MinimumDifferential) || upperValue - lowerValue >= MinimumDifferential;
+        }
+
+        private static bool IsWithin(float value, float minimum, float maximum)
+        {
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+
+            // A NaN limit means the device reports no bound on that side.
+            return (float.IsNaN(minimum) || value >= minimum) && (float.IsNaN(maximum) || value <= maximum);
+        }
     }
 }
